The data-access code for quest event terms is harder to read than it needs to be. The column list and the row lookup spell out the same long generic type on nearly every line, which buries the column names. The two "is a quest open now" queries run their SQL through a formatting call that has a table name argument but no placeholder for it, so the text looks parameterised when it is not. Please tidy this so the code says plainly what it does. Schema, query text, bound values and results must stay exactly the same for all callers.

The code works, but it is written in a way that hides its content. The column descriptor repeats `SQLiteTableUtil<MstQuestEventTerm>` twice per column, once for `ColumnInfo` and once for `ColType`, so the parts that differ, the name and the type, sit in the middle of a very long line. The row lookup has the same problem: six calls to `GetString` or `GetInteger`, each carrying the full generic type in front of a short column name.

The two open-now queries have a different flaw with the same effect. Each one passes a verbatim SQL string and `m_table.TableName` to `string.Format`, yet the SQL contains no `{0}`. The table name is written out as `mst_quest_event_terms` in the `FROM` clause, and the argument is silently ignored. A reader who sees the call naturally assumes that changing the descriptor's name would change the query, and that assumption is wrong.

There is also a small trap in that call. If someone later adds a literal brace to the SQL, `string.Format` tries to interpret it and either throws or alters the text. The question marks are the real parameters here, and they are filled by the object array handed to `SQLiteUtil.IsExists`. Formatting contributes nothing to the result, so I want a plain string literal in both places.

For the generic type, I choose a using alias, `TermTable`, closed over `MstQuestEventTerm`. An alias is only another name for the same type, so the private field, the nested `ColumnInfo` and `ColType`, and the static getters all resolve to what they resolve to now. It is also scoped to this source file, so nothing outside can come to depend on it. A wrapper class or a set of small forwarding helpers would shorten the lines too, but it would add real members to maintain just to save typing.

For the SQL, the obvious alternative is to put `{0}` in the `FROM` clause so that the argument finally gets used. I decide against it. It would make the query text depend on what `TableName` returns, which is probably the name given to the constructor but would still have to be checked. Both queries also spell out their column names, so they are tied to this schema by hand anyway. Dropping the call keeps the text that reaches the database identical to today's, and that is easy to be sure of from these lines alone.

Take the weekday query on a Wednesday at 21:00. Today the formatting call returns its input unchanged, because there are no braces, and the bound values are 3, the ISO timestamp twice, then 21 twice. A row with weekday 3, a period covering that moment, and hours 20 and 22 matches, so the answer is true. With the plain literal, the same text goes out with the same five values and the answer is still true. A row with hours 0 and 24 is still rejected by the `not (...)` condition.

The weekday-free query behaves the same way. It binds only the two timestamps, and a row with a null weekday, a current period and hours 0 and 24 gives true before and after. I leave the lines inside both literals alone, including their mixed tabs and spaces. The database does not care about that whitespace, but keeping it means I can claim the text is the same character for character.

While I am in these two getters, I also return the `IsExists` result directly. The `is_exists` local is assigned and returned on the next statement, so it adds a name without adding meaning. The comments describing the binding order stay accurate, since the arrays and their order do not move.

In the lookup, I lay the arguments out with ordinary indentation instead of aligning them far to the right under the opening parenthesis. The column order matters more than the layout: the six values still go to the constructor as code, weekday, period start, period end, start hour, end hour. The trailing `[0]` stays as well, so the call still hands back the first row and still does whatever it does now when nothing matches. Changing that would be a behaviour decision, not a cleanup.

Callers use `FindByCode`, `IsDuringGuerrilaQuest` and `IsDuringEventQuest`, and all three keep their names, types and results. No stored data is affected, because the table name, the column names, their types and the primary key flags are all the same. The tests that matter are ones that hold on both sides of the change: looking up `Q_EVENT_01` should still give an end hour of 24, and each open-now check should be pinned with one matching row and one row that fails only on its hour window. The remaining risk is a mistyped column name or a wrong getter in the lookup, and a test that compares all six properties of an imported row would catch it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
+using TermTable = SQLiteTableUtil<MstQuestEventTerm>;
 
 public class MstQuestEventTerm
 {
@@ -72,16 +73,16 @@
     /// Every column is part of a composite primary key, so two rows may share a quest code if they
     /// differ in weekday, period or hour window.
     /// </summary>
-    private static SQLiteTableUtil<MstQuestEventTerm> m_table = new SQLiteTableUtil<MstQuestEventTerm>(
+    private static TermTable m_table = new TermTable(
         "mst_quest_event_terms",
-        new List<SQLiteTableUtil<MstQuestEventTerm>.ColumnInfo>
+        new List<TermTable.ColumnInfo>
         {
-            new SQLiteTableUtil<MstQuestEventTerm>.ColumnInfo() { Name = "mst_quest_code", ColumnType = SQLiteTableUtil<MstQuestEventTerm>.ColType.Text, IsPrimaryKey = true},
-            new SQLiteTableUtil<MstQuestEventTerm>.ColumnInfo() { Name = "wday", ColumnType = SQLiteTableUtil<MstQuestEventTerm>.ColType.Integer, IsPrimaryKey = true},
-            new SQLiteTableUtil<MstQuestEventTerm>.ColumnInfo() { Name = "period_start_at", ColumnType = SQLiteTableUtil<MstQuestEventTerm>.ColType.Text, IsPrimaryKey = true},
-            new SQLiteTableUtil<MstQuestEventTerm>.ColumnInfo() { Name = "period_end_at", ColumnType = SQLiteTableUtil<MstQuestEventTerm>.ColType.Text, IsPrimaryKey = true},
-            new SQLiteTableUtil<MstQuestEventTerm>.ColumnInfo() { Name = "time_slot_start_hour", ColumnType = SQLiteTableUtil<MstQuestEventTerm>.ColType.Integer, IsPrimaryKey = true},
-            new SQLiteTableUtil<MstQuestEventTerm>.ColumnInfo() { Name = "time_slot_end_hour", ColumnType = SQLiteTableUtil<MstQuestEventTerm>.ColType.Integer, IsPrimaryKey = true}
+            new TermTable.ColumnInfo() { Name = "mst_quest_code", ColumnType = TermTable.ColType.Text, IsPrimaryKey = true},
+            new TermTable.ColumnInfo() { Name = "wday", ColumnType = TermTable.ColType.Integer, IsPrimaryKey = true},
+            new TermTable.ColumnInfo() { Name = "period_start_at", ColumnType = TermTable.ColType.Text, IsPrimaryKey = true},
+            new TermTable.ColumnInfo() { Name = "period_end_at", ColumnType = TermTable.ColType.Text, IsPrimaryKey = true},
+            new TermTable.ColumnInfo() { Name = "time_slot_start_hour", ColumnType = TermTable.ColType.Integer, IsPrimaryKey = true},
+            new TermTable.ColumnInfo() { Name = "time_slot_end_hour", ColumnType = TermTable.ColType.Integer, IsPrimaryKey = true}
         }
     );
 
@@ -124,16 +125,18 @@
     /// </summary>
     public static MstQuestEventTerm FindByCode(string code)
     {
-        return m_table.FindByCode(code, "mst_quest_code",
-                                 (qr) => new MstQuestEventTerm(
-                                    SQLiteTableUtil<MstQuestEventTerm>.GetString(qr, "mst_quest_code"),
-                                    SQLiteTableUtil<MstQuestEventTerm>.GetInteger(qr, "wday"),
-                                    SQLiteTableUtil<MstQuestEventTerm>.GetString(qr, "period_start_at"),
-                                    SQLiteTableUtil<MstQuestEventTerm>.GetString(qr, "period_end_at"),
-                                    SQLiteTableUtil<MstQuestEventTerm>.GetInteger(qr, "time_slot_start_hour"),
-                                    SQLiteTableUtil<MstQuestEventTerm>.GetInteger(qr, "time_slot_end_hour")
-                                 )
-                                 )[0];
+        return m_table.FindByCode(
+            code,
+            "mst_quest_code",
+            (qr) => new MstQuestEventTerm(
+                TermTable.GetString(qr, "mst_quest_code"),
+                TermTable.GetInteger(qr, "wday"),
+                TermTable.GetString(qr, "period_start_at"),
+                TermTable.GetString(qr, "period_end_at"),
+                TermTable.GetInteger(qr, "time_slot_start_hour"),
+                TermTable.GetInteger(qr, "time_slot_end_hour")
+            )
+        )[0];
     }
     /// <summary>
     /// True when any term for today's weekday covers the current time, has an hour window other
@@ -146,9 +149,7 @@
         get
         {
             var current_time = ServerDate.Now;
-            var sql =
-                string.Format(
-                @"SELECT distinct
+            var sql = @"SELECT distinct
 					    mst_quest_code
 					FROM
 					    mst_quest_event_terms
@@ -156,11 +157,10 @@
 					    wday = ? AND
 					    period_start_at <= ? AND ? < period_end_at AND
 					    not (time_slot_start_hour = 0 and time_slot_end_hour = 24) AND
-					    time_slot_start_hour <= ? AND ? < time_slot_end_hour"
-                    , m_table.TableName);
+					    time_slot_start_hour <= ? AND ? < time_slot_end_hour";
             // Binds the weekday (Sunday as 0), then the timestamp twice for the period bounds,
             // then the hour twice for the window bounds, in placeholder order.
-            var is_exists = SQLiteUtil.IsExists(sql,
+            return SQLiteUtil.IsExists(sql,
                                    new object[]
                                    {
                                      (int)current_time.DayOfWeek,
@@ -168,7 +168,6 @@
                                      current_time.Hour, current_time.Hour
                                    }
             );
-            return is_exists;
         }
     }
 
@@ -182,25 +181,21 @@
         get
         {
             var current_time = ServerDate.Now;
-            var sql =
-                string.Format(
-                @"SELECT distinct
+            var sql = @"SELECT distinct
 					    mst_quest_code
 					FROM
 					    mst_quest_event_terms
 					WHERE
 					    wday is null AND
 					    period_start_at <= ? AND ? < period_end_at AND
-					    time_slot_start_hour = 0 and time_slot_end_hour = 24"
-                    , m_table.TableName);
+					    time_slot_start_hour = 0 and time_slot_end_hour = 24";
             // Binds only the two timestamp values; this query has no weekday or hour placeholders.
-            var is_exists = SQLiteUtil.IsExists(sql,
+            return SQLiteUtil.IsExists(sql,
                                    new object[]
                                    {
                                      current_time.ToISO8601(), current_time.ToISO8601()
                                    }
             );
-            return is_exists;
         }
     }
 }
